An entry in a browsing list always decodes its profile's embedded picture at full resolution, however small it is drawn. With many entries, a large embedded picture costs far more memory than its thumbnail needs. Whoever creates an entry should be able to state the longest side, in pixels, that its icon may have. Loading the picture should then give a proportionally smaller icon, and never enlarge a picture that already fits. A negative limit should be rejected. Entries without a limit must load as today, and the limit must not appear in saved lists.

LoadImage turns the Base64 text in SmallImage into bytes, wraps them in a MemoryStream and hands that to a BitmapImage with the OnLoad cache option. Nothing between the cache option and EndInit says anything about size, so the bitmap has exactly as many pixels as the embedded picture. The result is frozen and assigned to Icon, which keeps all those pixels alive for as long as the entry holds them.

The name SmallImage suggests a modest picture, but nothing in this code enforces that. Take an embedded picture of 800 by 600 pixels. At four bytes per pixel it occupies 1,920,000 bytes once decoded, for one row of a list. If the row draws it at 128 pixels across, 128 by 96 would do, which is 49,152 bytes. The entry has no way to ask for that today.

I want the limit to be state on the entry and not an argument of LoadImage. The profile service calls LoadImage itself, without arguments, on recent profiles and on the current profile reference. An overload taking a size would help only code that calls it directly, and the service would go on decoding at full size. A property, MaxIconPixelSize, can be set where the entry is constructed, and the parameterless call then respects it wherever it happens.

BitmapImage already supports scaled decoding through DecodePixelWidth and DecodePixelHeight, as long as they are set before EndInit. That is better than decoding fully and wrapping the result in a TransformedBitmap, which would keep the large source behind the small one. It also leaves Icon holding a BitmapImage, and that matters because the profiles view casts the icon to BitmapSource for its drag bubble.

Setting a decode width blindly has a trap: a value larger than the picture scales it up, which wastes memory and blurs the icon. So I need the real dimensions first. A BitmapFrame created with DelayCreation and no caching gives PixelWidth and PixelHeight without my asking for the pixels. I give it its own MemoryStream over the same byte array, so the stream handed to the BitmapImage is still at its start and there is no rewinding to get wrong. The Base64 text is still converted only once.

The limit applies to the longer side, so portrait and landscape pictures are treated alike. With a limit of 128, 800 by 600 becomes 128 by 96 and 600 by 800 becomes 96 by 128, while 64 by 64 stays as it is; under the present lines all three keep their full size. I set both dimensions explicitly and hold each to at least one pixel. For a strip of 1000 by 2 with a limit of 100, the short side works out at 0.2 and would round to zero, which is no usable size. The calculation runs in double, so a large picture multiplied by a large limit cannot overflow an int.

Zero means no limit and is what every entry starts with. In that case the helper returns before it opens a frame, so the existing path does the same work as now: convert, wrap, EndInit, freeze. A negative limit has no sensible meaning, and treating it quietly as zero would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException. Changing the limit on an entry that already has an icon does not decode again; it counts from the next LoadImage. The comment on the property has to say so, because a reader might otherwise expect an immediate effect.

Persistence needs care because the class is marked serializable and also goes through JSON. The limit describes how a particular list wants to draw its rows, not the file behind the entry, so it does not belong in saved data. JsonIgnore on the property keeps it out of JSON. For binary serialization the backing field must carry NonSerialized, just as the icon field does, which is why I write an explicit field and not an auto-property. The consequence is that an entry read back from storage has no limit until someone sets it again. The header comment lists what each serializer skips, so it has to mention the limit too.

Errors stay close to what they are. Invalid Base64 still throws from FromBase64String before anything else touches the data. Bytes that are valid Base64 but no picture fail in EndInit today; with a limit set they fail slightly earlier, when the frame is created, and I expect the same kind of decoding exception there. I add no catch, since the method does not swallow such failures now and callers probably deal with them.

Tests should cover an 800 by 600 picture without a limit, which must keep its pixel size, and with a limit of 128, which must give 128 by 96. The portrait counterpart, a picture that already fits, and the 1000 by 2 strip belong there as well. Further cases are a negative limit throwing, the icon still being frozen after a scaled load, and serialized JSON containing no trace of the limit. LoadImage gets its profile from ProfileService.Default, so these tests probably need a real profile file with a picture embedded in it.

@@ -1,7 +1,8 @@
 /*
  * One entry of a browsing list, which can load the profile behind it and show that profile's
- * embedded small image. The class is marked serializable. JSON leaves out the icon, the storage
- * type, the extension and the menu flag, and binary serialization skips the icon field. The icon
+ * embedded small image, scaled down on request. The class is marked serializable. JSON leaves out
+ * the icon, the icon size limit, the storage type, the extension and the menu flag, and binary
+ * serialization skips the icon field and the field of the size limit. The icon
  * and the options menu flag raise change notifications through the base class.
  */
 using System;
@@ -19,6 +20,7 @@
     public class FolderItem : BaseInpcProvider
     {
         [NonSerialized] private ImageSource _icon;
+        [NonSerialized] private int _maxIconPixelSize;
         private bool _isOptionsMenuOpen;
 
         public FileType Type { get; set; }
@@ -40,6 +42,20 @@
 
         [JsonIgnore]
         public string Extension => FullName == null ? string.Empty : System.IO.Path.GetExtension(FullName);
+
+        // The longest side, in pixels, that LoadImage may give the icon; 0 means no limit.
+        // A new value counts from the next LoadImage on, an icon that is already there stays.
+        // The limit belongs to the list that shows the entry, so it is never saved.
+        [JsonIgnore]
+        public int MaxIconPixelSize
+        {
+            get => _maxIconPixelSize;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxIconPixelSize = value;
+            }
+        }
 
         [JsonIgnore]
         public ImageSource Icon
@@ -65,7 +81,8 @@
             }
         }
 
-        // reads the profile of the file and shows its small image as icon
+        // reads the profile of the file and shows its small image as icon,
+        // scaled down to MaxIconPixelSize if a limit is set
         public Profile LoadImage()
         {
             // LoadOnly can return null. In that case, and when there is no small image, the icon
@@ -80,7 +97,10 @@
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 // SmallImage holds Base64 text; text that is not valid Base64 makes
                 // FromBase64String throw.
-                image.StreamSource = new MemoryStream(Convert.FromBase64String(profile.SmallImage));
+                var data = Convert.FromBase64String(profile.SmallImage);
+                // The decode size has to be set before EndInit.
+                LimitDecodeSize(image, data);
+                image.StreamSource = new MemoryStream(data);
                 image.EndInit();
                 // A frozen image can be used from threads other than the one that created it.
                 image.Freeze();
@@ -88,5 +108,23 @@
             }
             return profile;
         }
+
+        // makes the image decode at a reduced size if the picture in data exceeds MaxIconPixelSize
+        private void LimitDecodeSize(BitmapImage image, byte[] data)
+        {
+            if (_maxIconPixelSize == 0) return;
+
+            // The frame is only needed for the dimensions. It has a stream of its own, so the one
+            // of the image is still at its start.
+            var frame = BitmapFrame.Create(new MemoryStream(data), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int longestSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+            // A larger decode size would enlarge the picture.
+            if (longestSide <= _maxIconPixelSize) return;
+
+            double scale = (double)_maxIconPixelSize / longestSide;
+            // The short side of a very narrow picture could otherwise be rounded to 0.
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+        }
     }
 }
